The main menu's save migration only works for one exact case. A stored level-lock string shorter than 20 characters grows by just five characters and never reaches the 25 that level selection and the shop expect. A string of 21 to 24 characters is not padded at all, and the same holds for the video-unlock string. The "already migrated" marker is written only when the lock string was padded, so saves that needed nothing, or only video padding, repeat the check on every Start. Any older save should end up at full length once, keeping its existing unlocks.

Today `Start` checks for the `bmxracerbikelevel__25` key and, when it is absent, reads the level-lock string under `BMXRACERLEVELLOCKS` with a 25-character default. If the stored value has a length of at most 20, it rebuilds the same string character by character in a loop and appends `"00000"`. It writes that back and sets the marker to `"IncSuc"`. It then reads `VideosUnlocks`, also with a 25-character default, and appends `"vvvvv"` under the same `<= 20` condition. The marker is never touched on that branch.

The underlying problem is that a fixed five-character append is used in place of "make this 25 long". That only comes out right when the input is exactly 20. The existing comment says 25 is the length SelectLevel and Shop compare against, so anything that ends up short of 25 is still a broken save after the migration has run.

Take a stored lock string of 15 characters, "111000000000000". Under the present lines it passes the `<= 20` test, becomes "11100000000000000000" (20 characters), and the marker is written. From then on the migration never runs again, so the save stays at 20 characters for good. A stored string of 23 characters fails `<= 20` and is left at 23. The marker is not written either, so the same no-op check runs on every launch.

The marker placement is the second weakness, and the existing comment already admits it. Because `SetString("bmxracerbikelevel__25", ...)` sits inside the lock-padding branch, a save whose lock string is already 25 never gets the marker. Every Start then re-reads both strings. The same happens on a fresh install where neither key exists and the defaults come back. It is cheap, but it means the marker does not mean what its name suggests. If a video string is short while the lock string is fine, the video gets padded but the marker still stays unset.

I want the migration to run once per save and to leave both strings at exactly 25 characters whenever they are shorter. I will pull the per-key work into one small helper that takes a key and a fill character. It pads the stored value on the right with `PadRight` up to the target length and writes it back only when the value actually changes. The level-lock string keeps `'0'` as its fill and the video string keeps `'v'`, matching the characters the present code appends. The leading characters, which carry the player's existing unlocks, are preserved as they are. The character-copy loop disappears, because it only ever reproduced `val` unchanged.

One alternative the code suggests is to keep the two inline blocks and just change the condition to `< 25` with a loop that appends until the length is right. That would duplicate the same logic twice, with two keys and two fill characters. Only the lock block writes the marker, so the two blocks have already drifted apart. A single helper called for both keys makes it impossible for the two paths to drift apart again.

The helper has to respect absent keys. The present code calls `GetString` with a 25-character default, so a missing key yields 25 characters and nothing is written. The helper checks `PlayerPrefs.HasKey` first and returns without writing when the key is missing. A fresh install therefore still gets no lock or video string stored by the menu. Other screens keep supplying their own defaults, which are probably the same 25-character strings. That keeps the stored format exactly as other code reads it today.

Strings that are already 25 characters or longer are left untouched. I do not truncate anything longer. The present lines never shorten a stored value, and cutting characters off a save could silently relock levels or videos that some newer code wrote beyond position 25. Only "shorter than the target" triggers a write.

The marker is set after both helper calls, unconditionally, inside the `HasKey` check. The key name stays `bmxracerbikelevel__25` and the value stays `"IncSuc"`. Saves that already carry the marker therefore still skip the whole block, exactly as before. Saves migrated by the old code, which set the marker after padding 20 to 25, are not touched again. That is correct for them.

This creates one subtle consequence. An old save with a short lock string that the previous code padded to fewer than 25 characters already has the marker. It will not be repaired by this change, because the marker says the work is done. I accept that rather than dropping or renaming the marker. Re-running the migration under a new key for everyone would also be safe, because padding is idempotent for strings already at 25. But it would add a second marker to saved data for a case that only arises from strings that were under 20 to begin with. I keep the stored keys as they are.

The key names move out of the method into constants beside the other fields: the lock key, the video key, the marker key and the target length of 25. Today `levellockskey` is a local and `"VideosUnlocks"` is a bare literal repeated twice. The constants are private, so nothing outside the class can depend on them, and the string values are identical to the literals they replace. The free-resumes block after `#endregion` is untouched and still runs on every Start, as before. The file header comment says the menu pads the strings on Start, so I adjust it to say this happens once per save, with a marker recorded afterwards.

With the new lines, the 15-character lock string "111000000000000" becomes "1110000000000000000000000", ten zeros appended to reach 25, and the marker is written. The 23-character case gains two zeros and reaches 25. A video string "bcdefghijklmnopqrstuvv" of 22 characters gains three `'v'` characters. A save with both strings already at 25 writes nothing but the marker, and the next Start skips the block entirely. The exact-20 case that worked before still produces the same 25-character result, with five fill characters, as the old append did.

A test should set `BMXRACERLEVELLOCKS` and `VideosUnlocks` to strings of lengths 0, 15, 20, 23, 25 and 30, then run `Start` and check several things. Each short value should come back with the original prefix and exactly 25 characters, filled with `'0'` or `'v'` respectively. The 25 and 30 values should be unchanged. The marker should exist after one run. A second run should not alter anything, which shows the migration is idempotent. Deleting both keys before running should confirm that neither gets created, while the marker still does.

@@ -1,6 +1,7 @@
 /*
- * Main menu panel. On Start it pads older saved level-lock and video-unlock strings to 25
- * characters and adds the free-resumes key if it is absent; each enable syncs the sound buttons to
+ * Main menu panel. On its first Start with a given save it pads shorter saved level-lock and
+ * video-unlock strings to 25 characters, then records a marker so the check does not repeat, and it
+ * adds the free-resumes key if it is absent; each enable syncs the sound buttons to
  * AudioListener.volume and plays intro tweens. Its buttons switch panels through UIManager, which
  * deactivates this object, and most of them play the RPlayer click clip.
  */
@@ -10,42 +11,25 @@
 public class Menu : MonoBehaviour {
     public GameObject OnBtn, OffBtn;
     public GameObject title,playbtn, aud;
+
+    // Length of the lock and unlock strings that SelectLevel and Shop compare against.
+    const int unlockStringLength = 25;
+    const string levellockskey = "BMXRACERLEVELLOCKS";
+    const string videounlockskey = "VideosUnlocks";
+    // Set once the stored strings have been checked; its name and value are part of saved data.
+    const string unlocksMigratedKey = "bmxracerbikelevel__25";
 	// Use this for initialization
 	void Start () {
-        string levellockskey = "BMXRACERLEVELLOCKS";
         #region BIKES Unlocks
-        // The marker key gates the padding, but it is written only when the lock string was
-        // padded, so a save already at 25 characters repeats this check on every Start.
-        if (!PlayerPrefs.HasKey("bmxracerbikelevel__25"))
+        // The marker is written once both strings have been checked, whether or not either
+        // needed padding, so later Starts skip this block.
+        if (!PlayerPrefs.HasKey(unlocksMigratedKey))
         {
-
-
-            string val = PlayerPrefs.GetString(levellockskey, "1000000000000000000000000");
-
-            // A 20-character lock string gains five '0' characters and reaches 25, the length
-            // SelectLevel and Shop compare against; the loop copies val unchanged before the
-            // append.
-            if (val.Length <= 20)
-            {
-                string restring = string.Empty;
-                for (int i = 0; i < val.Length; i++)
-                {
-                    restring += val[i];
-                }
-                restring += "00000";
-                PlayerPrefs.SetString(levellockskey, restring);
-                PlayerPrefs.SetString("bmxracerbikelevel__25", "IncSuc");
-            }
-
-            string val1 = PlayerPrefs.GetString("VideosUnlocks", "bcdefghijklmnopqrstuvvvvv");
-            // The video string is padded the same way with five 'v' characters, so 20 becomes 25.
-            if (val1.Length <= 20)
-            {
-                val1 += "vvvvv";
-                PlayerPrefs.SetString("VideosUnlocks", val1);
-            }
-
-            
+            // Locked levels are '0'; existing characters, and so existing unlocks, are kept.
+            PadStoredString(levellockskey, '0');
+            // Video slots are padded with 'v', the character older saves were extended with.
+            PadStoredString(videounlockskey, 'v');
+            PlayerPrefs.SetString(unlocksMigratedKey, "IncSuc");
         }
         #endregion
 
@@ -53,6 +37,27 @@
         {
             PlayerPrefs.SetString(StoreManager.freeResumesPurchased, "false");
         }
+    }
+
+    /// <summary>
+    /// Pads the string stored under key on the right with fill until it is unlockStringLength
+    /// characters long. Absent keys are not created, so callers keep their own defaults, and
+    /// strings that are already long enough are never shortened or rewritten.
+    /// </summary>
+    void PadStoredString(string key, char fill)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        string val = PlayerPrefs.GetString(key);
+        if (val.Length >= unlockStringLength)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, val.PadRight(unlockStringLength, fill));
     }
 
     void OnEnable()
